The test world records every line the plug-in logs, but it throws away how severe each line was. A test can check that something was said, but it cannot tell a day that went through cleanly from one where the plug-in logged warnings or errors and carried on. Quiet failures, such as a missing clip, a bad config value or a caught exception, pass unnoticed. Tests should be able to see which warnings and errors came up during the day, and fail with that list in the message. A test that provokes a warning on purpose should be able to accept that warning and still require that nothing else came up.

In the static constructor, the handler hooked to ManualLogSource.Logged takes the source, the level and the text, and keeps only the text in Log. Fresh clears Log, Chat and Sounds at the start of each day, and Logged only asks whether any text contains a part. Once a line reaches the list, an informational "blessing granted to Player #0" and a warning about something the plug-in could not load look exactly the same. The tests lean on positive checks: they assert that a line or chat message appeared, or that a wait finished in time. So a plug-in that logs an error and falls back to some default can still pass all of them.

I want a second record beside Log that holds only the lines logged at warning level or worse. Each entry keeps its level as a prefix in brackets so a failure message reads well. I considered changing Log itself to hold pairs of level and text. That would break callers that treat Log as plain strings, for example Count(l => l.EndsWith("worth 30")), the drive-by Rolls filter with StartsWith, and World.Log.Clear() in the encounter tests. So Log stays exactly as it is. A new Problems list sits next to it and is filled in the same handler.

For the level test I compare level.ToString() against a small set: "Warning", "Error" and "Fatal". The handler's lambda never names the parameter's type, and I would rather not depend on the exact members of the level enum beyond their names. Matching names keeps the filter narrow and obvious. Debug, Info and Message lines stay out of Problems. The set is a static readonly field declared before the static constructor, so it is initialised before the handler is registered.

Two examples show the difference. Suppose the plug-in logs "no clip found" at Warning. Today Log gains "no clip found" and nothing else records that it was a warning. After the change Log gains the same line, and Problems gains "[Warning] no clip found". Now suppose it logs "blessing granted to Player #0" at Info. Today and after the change, Log gains that line and Problems stays empty.

Fresh has to empty Problems along with the other lists. I clear it after StandInGame.Land and the short Wait, so warnings from the previous test's teardown or from landing do not count against the next test. The doc comment already promises empty logs, and I extend it to say the record of warnings starts empty too. A test that clears only Log mid-day, as the encounter tests do, keeps its Problems. That is intended: problems belong to the whole day, not to the stretch after a checkpoint.

On top of the list I add three small helpers in the same style as Logged. Warned(part) asks whether any warning or error contains the part. Expect(part) removes the matching entries and returns how many there were, for a test that provokes a complaint on purpose and wants to assert on it before checking the rest. AssertQuiet() fails through xUnit's Assert.True with a message that gives the count and each entry on its own line. A bare Assert.Empty would print the collection, but less readably, and a plain bool helper would leave the reason out of the failure message. xUnit is already imported, so no new import is needed.

Nothing existing changes behaviour. Log receives every line in the same order as before. Chat and Sounds are untouched. WaitFor and Logged keep their meaning. Callers that never touch Problems see no difference at all. The cost is a level-name check on every line and a second list append for the rare severe line.

A test should pin this down in a few ways. After Fresh, Problems is empty even if the previous test ended with a warning. A path that is known to warn shows up in Warned, and Expect returns a count of at least one and leaves Problems empty again. A normal landed day with a blessing granted passes AssertQuiet. It would also be worth adding AssertQuiet at the end of existing happy-path tests, such as the blessing and chat command cases, so a regression that only logs an error is caught.

@@ -23,11 +23,23 @@
     public static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "cybenia-tests-" + Environment.ProcessId);
     public static readonly List<string> Log = new(), Chat = new(), Sounds = new();
 
+    /// <summary>
+    /// The warnings, errors and fatal lines among <see cref="Log"/>, each led by its level in brackets,
+    /// so a test can tell a day that went through cleanly from one the plug-in only muddled through.
+    /// </summary>
+    public static readonly List<string> Problems = new();
+
+    static readonly HashSet<string> ProblemLevels = new() { "Warning", "Error", "Fatal" };
+
     static World()
     {
         if (Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir, true);
         Directory.CreateDirectory(ConfigDir);
-        ManualLogSource.Logged += (source, level, text) => Log.Add(text);
+        ManualLogSource.Logged += (source, level, text) =>
+        {
+            Log.Add(text);
+            if (ProblemLevels.Contains(level.ToString())) Problems.Add("[" + level + "] " + text);
+        };
         HUDManager.ChatShown += Chat.Add;
         AudioSource.SoundStarted += (source, clip) => Sounds.Add(clip.name);
         StandInGame.Boot(Path.Combine(AppContext.BaseDirectory, "CybeNia.dll"), ConfigDir);
@@ -37,7 +49,7 @@
 
     /// <summary>
     /// A new day on the level with the player outside by the ship: config back to its defaults with
-    /// the debug commands on, no blessing, no scene left running, empty logs.
+    /// the debug commands on, no blessing, no scene left running, empty logs and no warnings on record.
     /// </summary>
     public static PlayerControllerB Fresh(int levelID = 1)
     {
@@ -52,6 +64,7 @@
         StandInGame.Wait(0.1f);
         BiddyBlessing.Clear("test");
         Log.Clear();
+        Problems.Clear();
         Chat.Clear();
         Sounds.Clear();
         return Me;
@@ -69,4 +82,20 @@
     }
 
     public static bool Logged(string part) => Log.Any(l => l.Contains(part));
+
+    /// <summary>Whether a warning or error containing the part was logged since the day began.</summary>
+    public static bool Warned(string part) => Problems.Any(p => p.Contains(part));
+
+    /// <summary>
+    /// Takes the warnings and errors containing the part off <see cref="Problems"/>, for a test that
+    /// means to provoke them; how many there were.
+    /// </summary>
+    public static int Expect(string part) => Problems.RemoveAll(p => p.Contains(part));
+
+    /// <summary>Fails the test, listing them, if anything was warned about or went wrong since the day began.</summary>
+    public static void AssertQuiet()
+    {
+        Assert.True(Problems.Count == 0,
+            "the day logged " + Problems.Count + " problem(s):" + Environment.NewLine + string.Join(Environment.NewLine, Problems));
+    }
 }
